The health check answers 500 with an empty body whenever the service is not running, so a monitor cannot tell which state it is in. Let callers opt in, by sending the request header `Health-Detail: true`, to a JSON body carrying the service status. Everyone else must get today's replies.

HttpServiceCurrentHealth fetches the info object, logs its serviceStatus and then reduces it to two outcomes. Exactly "running" gives 200 with "OK"; anything else, including null, gives 500 and no body. The actual status reaches only the log, so a monitor that sees the 500 has to find the reason elsewhere. The program also registers a service info handler next to this one, but asking it afterwards is a second request, and the status may have changed in between. The answer belongs in the same reply as the status code.

Existing probes may compare the body with "OK", so the extra output has to be opt-in. Negotiating on Accept is tempting, but a probe that already sends application/json would suddenly lose its "OK". A dedicated request header avoids that, and reading a header is enough without touching the route. I compare its value with "true" ignoring case; a missing header or any other value means the plain reply.

Take a serviceStatus of "stopped", as an example. Today the reply is 500 with nothing in it. With `Health-Detail: true` it stays 500 but carries {"serviceStatus":"stopped"} as JSON; without the header it is still empty. For "running" the detailed reply is 200 with {"serviceStatus":"running"} in place of "OK", never both, since the two together would not parse. A null status serializes as null and still gives 500. I serialize only that one field, because a health probe needs no more than the value the decision rests on.

The status code never depends on the header, so load balancers can keep relying on it alone. The no-cache setting follows both forms, so a detailed reply is not reused for a plain probe. If GetInfo throws, none of this runs and no detail is produced. Tests should pin down both statuses with and without the header, plus a value such as "false". It still has to be checked that the host passes a body through on a 500.

@@ -88,6 +88,11 @@
 
 internal class HttpServiceCurrentHealth : PccHandler
 {
+	/// <summary>
+	/// Request header that, when set to "true", asks for a JSON body carrying the service status.
+	/// </summary>
+	private const string DetailHeader = "Health-Detail";
+
 	public override void ProcessRequest(HttpContextBase context, Match match)
 	{
 		using ( var timer = Kernel.Get<IStatisticsTimer>() )
@@ -99,16 +104,25 @@
 				var pccisRepository = Kernel.Get<IPccisInfoService>();
 				var propertiesRetrieved = pccisRepository.GetInfo(); 
 				logger.Info( "Service status is '{0}'", propertiesRetrieved.serviceStatus );
-				// The comparison is exact, so only "running" gives 200 with body "OK". Any other
-				// status, including null, gives 500 with an empty body.
+				bool wantsDetail = String.Equals( context.Request.Headers[DetailHeader], "true", StringComparison.OrdinalIgnoreCase );
+				// The comparison is exact, so only "running" gives 200. Any other status, including
+				// null, gives 500. The body is "OK" or empty, unless the caller asked for detail.
 				if ( propertiesRetrieved.serviceStatus == "running" )
 				{
 					context.Response.StatusCode = 200;
-					context.Response.Write( "OK" );
+					if ( !wantsDetail )
+					{
+						context.Response.Write( "OK" );
+					}
 				}
 				else
 				{
 					context.Response.StatusCode = 500;
+				}
+				if ( wantsDetail )
+				{
+					context.Response.ContentType = "application/json;charset=utf-8";
+					context.Response.Write( JsonConvert.SerializeObject( new { serviceStatus = propertiesRetrieved.serviceStatus } ) );
 				}
 				// Applied on both branches, so a health result is never served from cache.
 				context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
